The recognizer decodes its input differently depending on where the input comes from. A file path uses the runtime's own encoding detection. A stream or a byte array is forced through ASCII, so every byte above 0x7F becomes '?'. As a result, a UTF-8 byte order mark shows up as "???" at the start of the text, and UTF-16 content shows up with a NUL after every character. The same symbol file can therefore be recognised from disk but not from memory.

All three sources should decode the same way. Text stored as UTF-16 without a byte order mark should also be understood. Callers need a way to choose the encoding used when nothing in the data decides it, and a way to find out which encoding was actually used.

Today `GetFileText` has three branches. When an existing file name is set, it calls `File.ReadAllText`. That call looks for a byte order mark and otherwise reads UTF-8. When a stream is set, it takes the bytes from `Tools.GetStreamBytes` and runs them through `ASCIIEncoding.GetString`. When a byte array is set, it runs the array through the same ASCII decoder. The comment above the branches admits the split: the stream and the array map bytes above 0x7F to '?'.

That is the cause of the problem. The derived recognizers override `GetFileType()` to decide the format, and they most likely do it by looking at `fileText`. So whatever text those three branches produce is all they ever see. The same content can produce different text depending on how the caller handed it over.

Take a byte array holding EF BB BF 53 30, which is a UTF-8 mark followed by "S0". The ASCII decoder gives "???S0", and any check for a leading keyword fails. Now take UTF-16 LE "S0" without a mark, the bytes 53 00 30 00. ASCII gives four characters, 'S', NUL, '0', NUL, so a keyword search fails again. From a file, the first case reads as "S0". The second reads as UTF-8 with embedded NULs, so files fare no better with BOM-less UTF-16.

I want a single decoding path that all three sources share. The branches should only differ in how they obtain the raw bytes. A file gives `File.ReadAllBytes`, a stream keeps using `Tools.GetStreamBytes` exactly as now, and an array is used as it is. Those bytes then go through one helper, `DecodeText`, which returns the text and reports the encoding it settled on.

One option would be to keep `File.ReadAllText` and swap ASCII for UTF-8 in the other two branches. That would still leave two different mechanisms. It would also not handle a byte order mark in a stream, because `Encoding.GetString` does not strip or honour the preamble.

Instead, `DecodeText` wraps the bytes in a read-only `MemoryStream` and reads it with a `StreamReader` that has byte-order-mark detection switched on. That is the same machinery `File.ReadAllText` uses. For ordinary files the result therefore stays what it is now: a mark selects UTF-8, UTF-16 or UTF-32 and is not part of the text, and anything else is read as UTF-8. After reading, `reader.CurrentEncoding` says which encoding was used, and I keep that in a new `detectedEncoding` field. A public `DetectedEncoding` property exposes it, and `GetFileText` clears it to null at the start of every read.

The reader only detects marks, so BOM-less UTF-16 needs its own check, which I put in `GuessEncoding`. It looks at whole byte pairs in the first 512 bytes, with the limit held in a constant, and counts zero bytes at even and at odd positions. If every odd byte is zero and no even byte is, the input is UTF-16 little endian. The mirror case is big endian. Anything else falls back. The guess is passed to the reader as its encoding, and a real mark in the data still overrides it.

The test is deliberately strict. It only fires on text whose characters all lie in the 8-bit range, which is what symbol listings are. It can never fire on 8-bit text, because ASCII or Latin text has no zero bytes. For the array 53 00 30 00 there are two pairs, two odd zeros and no even zeros, so the result is `UnicodeEncoding(false, false)` and the text is "S0". For EF BB BF 53 30 the sample is four bytes with no zeros, so the guess is the fallback, the reader sees the UTF-8 mark, and the text is "S0".

When nothing in the data decides, the encoding is UTF-8. That is what files already use, and it is a superset of ASCII, so any stream or array that was pure ASCII decodes to exactly the same text as before. Some callers hand over 8-bit data in a code page such as Latin-1. For them a `FallbackEncoding` property lets them choose the encoding used in that case.

I leave `fallbackEncoding` null by default and resolve it with `?? Encoding.UTF8`. That way the default stays explicit in one spot, and setting the property back to null restores it. The property lives on the class, not the interface, so `IFormatRecognizer` and every recognizer that implements it stay as they are.

There are a few edge cases. An empty array gives a sample of zero, so the fallback is returned, the text is empty, and `GetFileText` still returns false as the existing comment promises. A one-byte input also has no whole pair and falls back. An odd-length UTF-16 input is judged on its whole pairs only, because of the `& ~1`. A UTF-32 input without a mark has zeros on both sides, so it fails both tests and falls back. That is no worse than today.

A non-existent file name still falls through to the stream and array checks. Those are null after the string overload, so the result stays Unknown. Invalid UTF-8 bytes now become U+FFFD instead of '?'. That is the same as what a file with those bytes already gives, and it is part of the consistency asked for.

Beyond the helpers, a few comments have to change to stay true. The class summary describes the new decoding. The comment inside `GetFileText` no longer talks about ASCII. Each `GetFileType` overload gains a remark that it decodes the same way as the other two and records the encoding. The other callers need nothing new: `FileTypeRecognizer` still builds a plain `FormatRecognizer`, and the derived recognizers' overrides of `GetFileType()` keep reading `fileText` as before.

Tests should pin down several things. The same bytes given as a path, a stream and an array must produce identical `fileText`. A UTF-8 mark must not appear in the text. UTF-16 LE and BE, with and without a mark, must decode to the plain string, and `DetectedEncoding` must report the right encoding for each. Pure ASCII arrays must give the same text they give now. Setting `FallbackEncoding` to Latin-1 must turn byte E9 into 'é', while leaving it unset gives U+FFFD. Finally, an empty array must still report Unknown, with `DetectedEncoding` reset to null at the start of the call and then set to UTF-8.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Base recognizer that loads the input text from a file name, a stream or a byte array.
+    /// All three sources are decoded alike: a byte order mark wins, BOM-less UTF-16 is recognised
+    /// from its zero bytes, and anything else is read with FallbackEncoding (UTF-8 unless set).
     /// Derived classes supply the format check, the supported formats, the parser and the walker;
     /// here each of these returns Unknown, an empty list or null.
     /// </summary>
@@ -18,6 +20,22 @@
         protected string fileName = string.Empty;
         protected string fileText = string.Empty;
         protected SymbolFileType type;
+        protected Encoding fallbackEncoding = null;
+        protected Encoding detectedEncoding = null;
+
+        // Number of leading bytes inspected when looking for UTF-16 without a byte order mark.
+        private const int Utf16SampleLength = 512;
+
+        /// <summary>
+        /// encoding used to decode input that has no byte order mark and is not recognised as
+        /// UTF-16; null means UTF-8.
+        /// </summary>
+        public Encoding FallbackEncoding { get { return this.fallbackEncoding; } set { this.fallbackEncoding = value; } }
+
+        /// <summary>
+        /// encoding with which the last input was decoded; null when no input source could be read.
+        /// </summary>
+        public Encoding DetectedEncoding { get { return this.detectedEncoding; } }
 
         #region IFormatRecognizer Members
 
@@ -83,6 +101,7 @@
         /// return the type of file given its name.
         /// </summary>
         /// <param name="fileName">the name of the file to check its type.</param>
+        /// <remarks>the file is decoded like a stream or a byte array; see DetectedEncoding.</remarks>
         /// <returns>the type of the file.</returns>
         public SymbolFileType GetFileType(string fileName)
         {
@@ -102,6 +121,7 @@
         /// return the type of file given its byte array.
         /// </summary>
         /// <param name="fileArray">the byte array of the file to check its type.</param>
+        /// <remarks>the array is decoded like a file or a stream; see DetectedEncoding.</remarks>
         /// <returns>the type of the file.</returns>
         public SymbolFileType GetFileType(byte[] fileArray)
         {
@@ -121,6 +141,7 @@
         /// return the type of file given its Stream.
         /// </summary>
         /// <param name="fileStream">the stream of the file to check its type.</param>
+        /// <remarks>the stream is decoded like a file or a byte array; see DetectedEncoding.</remarks>
         /// <returns>the type of the file.</returns>
         public SymbolFileType GetFileType(System.IO.Stream fileStream)
         {
@@ -144,37 +165,32 @@
         }
 
         /// <summary>
-        /// converts and retreives the text from the input file.
+        /// reads the input file, stream or byte array and decodes it into text.
         /// </summary>
         /// <returns>true if text retreived, false otherwise.</returns>
         protected bool GetFileText()
         {
             fileText = string.Empty;
-            // Checked in order: an existing file name, then the stream, then the byte array. A
-            // file is read with File.ReadAllText's own encoding detection, while the stream and
-            // the array go through ASCIIEncoding, which maps bytes above 0x7F to '?'.
+            detectedEncoding = null;
+            // Checked in order: an existing file name, then the stream, then the byte array. The
+            // raw bytes of whichever source is used go through DecodeText, so a file, a stream and
+            // an array with the same content yield the same text.
+            byte[] bytes = null;
             if (!string.IsNullOrEmpty(this.fileName) && File.Exists(this.fileName))
             {
-                fileText = File.ReadAllText(this.fileName);
+                bytes = File.ReadAllBytes(this.fileName);
             }
             else if (this.fileStream != null)
             {
-                fileText = new String(
-                                       (new ASCIIEncoding()).GetString(
-                                                                                                             Tools.GetStreamBytes(this.fileStream)
-                                                                                                                
-                                                                                                            
-                                                                                                      ).ToCharArray()
-                                                                              );
+                bytes = Tools.GetStreamBytes(this.fileStream);
             }
             else if (this.fileArray != null)
             {
-                fileText = new String(
-                                       (new ASCIIEncoding()).GetString(
-                                                                                                             this.fileArray, 0,
-                                                                                                             this.fileArray.Length
-                                                                                                      ).ToCharArray()
-                                       );
+                bytes = this.fileArray;
+            }
+            if (bytes != null)
+            {
+                fileText = DecodeText(bytes, out detectedEncoding);
             }
             // Empty content counts as a failure, so an empty input is always reported as Unknown.
             if (string.IsNullOrEmpty(fileText))
@@ -184,5 +200,70 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// decodes the raw bytes of the input into text.
+        /// </summary>
+        /// <param name="bytes">the bytes read from the file, the stream or the array.</param>
+        /// <param name="encoding">receives the encoding the text was decoded with.</param>
+        /// <returns>the decoded text, without any byte order mark.</returns>
+        protected string DecodeText(byte[] bytes, out Encoding encoding)
+        {
+            // A byte order mark for UTF-8, UTF-16 or UTF-32 is detected by the reader itself and
+            // overrides the encoding passed in; without a mark that encoding is used.
+            using (MemoryStream memory = new MemoryStream(bytes, false))
+            {
+                using (StreamReader reader = new StreamReader(memory, GuessEncoding(bytes), true))
+                {
+                    string text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// chooses the encoding for input that carries no byte order mark.
+        /// </summary>
+        /// <param name="bytes">the bytes read from the input.</param>
+        /// <returns>
+        /// UTF-16 when every sampled pair holds exactly one zero byte on the same side,
+        /// FallbackEncoding (or UTF-8 when it is not set) otherwise.
+        /// </returns>
+        protected Encoding GuessEncoding(byte[] bytes)
+        {
+            Encoding fallback = this.fallbackEncoding ?? Encoding.UTF8;
+            // Only whole pairs are looked at; fewer than one pair leaves nothing to judge.
+            int sample = Math.Min(bytes.Length, Utf16SampleLength) & ~1;
+            if (sample < 2)
+            {
+                return fallback;
+            }
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < sample; i += 2)
+            {
+                if (bytes[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (bytes[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            int pairs = sample / 2;
+            // Text in the 8-bit range stored as UTF-16 has a zero high byte in every character and
+            // a non-zero low byte; plain 8-bit text has no zero bytes at all.
+            if (oddZeros == pairs && evenZeros == 0)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (evenZeros == pairs && oddZeros == 0)
+            {
+                return new UnicodeEncoding(true, false);
+            }
+            return fallback;
+        }
     }
 }
